The firewall rule interface takes Direction, Action, Protocol and Profiles as bare integers. The only place their meaning is written down is a short comment. Code that builds a rule has to hard-code numbers such as 1 for allow and 6 for TCP, and nothing names the block, outbound, UDP or profile values at all. I want the accepted values defined as named constants next to the interface, so rules can be built readably. The int-typed properties and existing callers must keep working unchanged.

The interface declares seven late-bound properties, each dispatched by its DispId. Four of them (Direction, Action, Protocol and Profiles) are typed as int. The class summary says Direction and Action are the COM type's enums taken as int values, and it gives exactly two meanings: 1 is inbound and 1 is allow. The Protocol summary adds that 6 is TCP. Every other value is undocumented: outbound, block, UDP, "any protocol", and the individual profile bits that Profiles holds. Anyone writing or reading a rule has to know these numbers from outside the code. The caller that sets rule.Action = 1 shows how this turns into magic numbers.

The obvious fix is to retype the properties as enums, since they are enums on the COM side. I rule that out. An int literal other than 0 does not convert implicitly to an enum, so rule.Action = 1 would stop compiling. The stub class FwRule implements this interface, so changing a property's type would also force a matching change there. Adding new members to the interface is out for the same reason, because every implementer would break. What is left, and what the file's job suggests, is companion enum types in the same namespace that name the values. The properties stay int, and callers cast, for example (int)NET_FW_ACTION_.NET_FW_ACTION_ALLOW. The wire behaviour through IDispatch is untouched, because the property signatures and DispIds do not change.

I want four enums, one per int-valued property. Direction gets inbound 1 and outbound 2. Action gets block 0 and allow 1. Protocol gets TCP 6, UDP 17 and the "any" value 256. Profiles gets domain 1, private 2 and public 4, plus an all-profiles value of 0x7FFFFFFF. The profile values are bits that combine, and the policy's CurrentProfileTypes, which the Profiles comment says is copied into the rule, is such a combination. So that enum carries [Flags], which needs a using for System at the top. I name the types and members after the COM type's own enums, so they match what the platform documentation uses.

Two comments have to be mended. The class summary should stop saying the values are only "taken as their int values" and instead point at the enums. It should keep the concrete numbers it already gives, because they still hold. The Protocol summary keeps its statement that EnsureFirewallRule sets 6, which is TCP, and gains a reference to the protocol enum. The Profiles comment stays true as written, so I leave it.

For an example, take the existing call rule.Action = 1. Today it sets allow, and afterwards it still compiles and still sets allow. Writing rule.Action = (int)NET_FW_ACTION_.NET_FW_ACTION_ALLOW passes the same 1. For a profile mask, domain and private combined give (int)(DOMAIN | PRIVATE) = 3. With [Flags], that prints as "NET_FW_PROFILE2_DOMAIN, NET_FW_PROFILE2_PRIVATE" instead of a bare 3.

A test should pin the numeric value of every enum member, since a wrong number here would silently create the opposite rule. Examples are block versus allow, or inbound versus outbound. The test should also confirm that the stub FwRule still satisfies the unchanged interface, and that casting each enum to int round-trips through the stub's properties. The names might collide with other declarations in the NetFwTypeLib namespace. That probably does not happen, because the existing summary treats these values as plain ints, but it still has to be checked when building.

@@ -2,6 +2,7 @@
  * Declares the firewall rule properties that EnsureFirewallRule sets, for late-bound COM calls
  * through IDispatch. Each getter and setter is dispatched by its DispId, not by its name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// COM interop view of one firewall rule, holding only the members this code calls. Direction
-    /// (1 inbound) and Action (1 allow) are the COM type's enums, taken as their int values.
+    /// (1 inbound), Action (1 allow), Protocol and Profiles stay int so they pass straight through
+    /// IDispatch; the enums after this interface name their values, cast to int when set.
     /// </summary>
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
@@ -25,7 +27,7 @@
         string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// The IP protocol number; EnsureFirewallRule sets 6, which is TCP.
+        /// The IP protocol number, one of NET_FW_IP_PROTOCOL_; EnsureFirewallRule sets 6, which is TCP.
         /// </summary>
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(5)] [param: In] set; }
@@ -52,4 +54,44 @@
         [DispId(18)]
         int Action { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(18)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Values for INetFwRule.Direction, matching the COM type's direction enum.
+    /// </summary>
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT = 2
+    }
+
+    /// <summary>
+    /// Values for INetFwRule.Action, matching the COM type's action enum.
+    /// </summary>
+    public enum NET_FW_ACTION_
+    {
+        NET_FW_ACTION_BLOCK = 0,
+        NET_FW_ACTION_ALLOW = 1
+    }
+
+    /// <summary>
+    /// IP protocol numbers for INetFwRule.Protocol; ANY matches every protocol.
+    /// </summary>
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
+    /// <summary>
+    /// Bits for INetFwRule.Profiles and the policy's CurrentProfileTypes; they combine with |.
+    /// </summary>
+    [Flags]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
 }
